When something goes wrong in the camera overlay, the user gets little or no help. Double-clicking a preview that has no size yet still sends the stage a move to where it already is, and an offset that is not a real number is passed on as well. Such clicks should cause no motion and be reported with the reason. If the active tool cannot be drawn, the caller's extra overlay elements should still appear and the rotation should still follow the new tool. Every failure this class reports should say which step failed and keep the original exception.

I start from the double-click, because that is where a fault turns into motion of a real machine. GetPositionFromScreenCoordinate takes the offset vector, reads the tester's position on a background task and returns the sum of the two. It never asks whether the offset means anything. Whatever comes back from CalculateOffsetVectorFromScreenCoordinate is added and handed on as a target.

When the preview has no usable size, that calculation yields a zero vector. Zero is also the honest answer for a click on the exact centre of the image, so the caller cannot tell "nothing to do" from "I could not work it out". The stage is then told to go to the position it already has, and the person who clicked learns nothing.

Take a click at x = 600, y = 300 while the width and height are both 0, and a stage at (12, 7). Under the present lines the offset is (0, 0), the sum is (12, 7), and GotoPosition is called with that. Under the new lines the size check fails first, an InvalidOperationException is thrown, and the catch in MoveTesterToScreenCoordinate reports it. The text says that moving the stage to x = 600, y = 300 failed because the preview has no usable size, with width 0 and height 0.

The second check covers offsets that are NaN or infinite. If a coordinate arrives as NaN, the arithmetic carries it through to p2.x, and the position sent to the stage contains NaN too. I do not know what the tester does with such a target, and I would rather not depend on it. After the change the method throws before the background task starts, and the message contains both components of the offset.

I put both checks in the private conversion method and leave CalculateOffsetVectorFromScreenCoordinate as it is. That one is public, and other code probably relies on getting a zero vector while the layout is not ready, for instance to show a live offset. Throwing there would turn a harmless answer into an exception for callers who never asked for a move. The conversion method has the narrower job of producing a target, so it is the right place to refuse.

The sizes have to be read on the thread that owns the WPF elements. The existing comment already gives that reason for computing the offset before the background task, so the two size reads sit in the same stretch ahead of Task.Factory.StartNew. I extend the comment to cover them. The comparison is written as a negated "both greater than 0", so NaN falls on the failing side without a separate test.

The next weakness is in DrawTool. It adds the shapes from ToolVisualisation.GetTool first and the caller's additional elements afterwards, in a plain sequence. If GetTool throws, the loop over _additionalOverlayUiElements never runs. The inner canvas is emptied before it is refilled, so one tool that cannot be drawn also takes away markers that have nothing to do with it.

A try with a finally fits this better than a catch. The additional elements are added whatever happens to the tool, and the exception still travels to whoever called DrawTool, with its type unchanged. Catching inside DrawTool would hide the failure from direct callers, who today see it. The order on the canvas also stays: tool first, additional elements on top. If adding the tool's shapes stops halfway, the ones already added remain, which seems acceptable for a failure that is reported anyway.

One corner of the finally deserves a thought. Should adding an additional element throw as well, for example because it already has another parent, that second exception replaces the first. It takes two independent faults at once, and the one that surfaces is still a real fault, so I do not add machinery for it.

The handler for a changed sensor assembly has a related flaw. It calls DrawTool and then SetToolRotation(GetToolAngle()) in the same try, so a failed draw skips the rotation. DrawTool has by then built a new RotateTransform from the stored ToolAngle, which belongs to the previous tool. Suppose that angle is 10 and the new tool stands at 40. Today a throwing GetTool leaves the canvas at 10 with no additional elements on it. With two separate try blocks, the draw failure is reported, the additional elements are there, and the rotation becomes 40. This probably matters for clicking too, since the comment in the conversion method says the offset also reads the transform.

Then there are the reports themselves. Each catch in these places passes the bare exception to Utils.HandleException with false. A NullReferenceException from a redraw, a rotation or a stage move arrives with nothing but its own text, and the reader has to work out from the stack trace what the overlay was doing. I want the step in the message: the clicked coordinates for a move, the angle for a rotation, the property name for a change event.

A small private method, ReportFailure, does this in one place. It wraps the exception in an InvalidOperationException whose message starts with the step and ends with the original message, and keeps the original as the inner exception. I considered putting the context into the exception's Data dictionary, which would leave the outer type alone, but a dictionary entry is easily missed in a log or dialog. The price is that HandleException now receives a different outer type. If it treats particular exception types specially, it has to look at the inner exception, and that still has to be checked. The false argument is passed exactly as before.

The change events carry useful names. Tester_PropertyChanged already has PropertyChangedEventArgs, so the name is at hand. Camera_PropertyChanged declares plain EventArgs, so I use an as-cast with a null-conditional access, and a missing name just leaves the quotes empty. I keep that signature, as there is no reason to disturb the subscription for a message.

Tests should pin down the outcomes, not the full wording. With a zero-sized preview and a computer-vision camera, a double-click must not reach GotoPosition, and with a normal size it must reach it once with the same target as now. A NaN coordinate must not reach it either. With a tool that makes GetTool throw, the additional elements must be on the canvas, DrawTool must still throw to a direct caller, and a change of sensor assembly must end with ToolAngle at the new value. For the reports, it is enough to check that the inner exception is the original one and that the message names the step.

@@ -208,16 +208,24 @@
             _rotatingOverlay.RenderTransform = new RotateTransform(ToolAngle, pCamRes.Width / 2, pCamRes.Height / 2);
             _rotatingOverlay.Width = Math.Max(pCamRes.Width, pCamRes.Height);
             _rotatingOverlay.Height = Math.Max(pCamRes.Width, pCamRes.Height);
-            if (!(_tool is null))
-            {
-                // GetTool may return null, and ?. then adds nothing. The additional elements are
-                // added after the tool, so they are drawn on top of it.
-                ToolVisualisation.GetTool(_tool, pCamRes, Camera.FoV, _toolColor, p)?.
-                    ForEach(e => _rotatingOverlay.Children.Add(e));
-            }
-            foreach (var item in _additionalOverlayUiElements)
-            {
-                _rotatingOverlay.Children.Add(item);
+            try
+            {
+                if (!(_tool is null))
+                {
+                    // GetTool may return null, and ?. then adds nothing.
+                    ToolVisualisation.GetTool(_tool, pCamRes, Camera.FoV, _toolColor, p)?.
+                        ForEach(e => _rotatingOverlay.Children.Add(e));
+                }
+            }
+            finally
+            {
+                // The additional elements are added after the tool, so they are drawn on top of
+                // it. They do not depend on the tool, so they are added even when drawing it
+                // fails; the exception still reaches the caller.
+                foreach (var item in _additionalOverlayUiElements)
+                {
+                    _rotatingOverlay.Children.Add(item);
+                }
             }
         }
 
@@ -239,7 +247,7 @@
                 }
                 catch (Exception E)
                 {
-                    Utils.HandleException(E, false);
+                    ReportFailure($"Setting the tool rotation to {angle} degrees", E);
                 }
             });
 
@@ -270,7 +278,7 @@
             }
             catch (Exception E)
             {
-                Utils.HandleException(E, false);
+                ReportFailure($"Moving the stage to the double-clicked point x = {x}, y = {y}", E);
             }
         }
 
@@ -340,11 +348,30 @@
             return offsetVector;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the click cannot be turned into a real offset,
+        /// so that the caller reports the reason instead of moving the stage.
+        /// </summary>
         private async Task<Point> GetPositionFromScreenCoordinate(double x, double y)
         {
-            // The offset is computed before the background task because it reads WPF element sizes
-            // and the transform, which belong to their owning thread.
+            // The sizes and the offset are read before the background task because the WPF elements
+            // and the transform belong to their owning thread.
+            var width = GetActualWidth();
+            var height = GetActualHeight();
+            // Without a size, CalculateOffsetVectorFromScreenCoordinate returns a zero vector. That
+            // looks like a click on the exact centre and would send the stage to where it already is.
+            if (!(width > 0 && height > 0))
+            {
+                throw new InvalidOperationException(
+                    $"The preview has no usable size (width {width}, height {height}), so the click cannot be converted to a stage position.");
+            }
             var offsetVector = CalculateOffsetVectorFromScreenCoordinate(x, y);
+            if (double.IsNaN(offsetVector.X) || double.IsInfinity(offsetVector.X)
+                || double.IsNaN(offsetVector.Y) || double.IsInfinity(offsetVector.Y))
+            {
+                throw new InvalidOperationException(
+                    $"The click gives an invalid stage offset (x {offsetVector.X}, y {offsetVector.Y}).");
+            }
             return await Task.Factory.StartNew(() =>
             {
                 Utils45.LogStartBackgroundTask();
@@ -380,7 +407,8 @@
                 }
                 catch (Exception E)
                 {
-                    Utils.HandleException(E, false);
+                    var propertyName = (e as System.ComponentModel.PropertyChangedEventArgs)?.PropertyName;
+                    ReportFailure($"Redrawing the tool after a change of the camera property '{propertyName}'", E);
                 }
             });
         }
@@ -400,7 +428,7 @@
             }
             catch (Exception E)
             {
-                Utils.HandleException(E, false);
+                ReportFailure($"Updating the tool angle after a change of the tester property '{e.PropertyName}'", E);
             }
         }
 
@@ -418,11 +446,20 @@
                         try
                         {
                             DrawTool();
+                        }
+                        catch (Exception E)
+                        {
+                            ReportFailure("Drawing the newly active tool", E);
+                        }
+                        // Handled separately, so that a tool that cannot be drawn does not leave
+                        // the overlay at the previous tool's angle.
+                        try
+                        {
                             SetToolRotation(GetToolAngle());
                         }
                         catch (Exception E)
                         {
-                            Utils.HandleException(E, false);
+                            ReportFailure("Reading the angle of the newly active tool", E);
                         }
                     });
 
@@ -430,8 +467,20 @@
             }
             catch (Exception E)
             {
-                Utils.HandleException(E, false);
-            }
+                ReportFailure("Responding to a change of the active sensor assembly", E);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failure to Utils.HandleException together with the step that failed. The
+        /// original exception is kept as the inner exception, so its type and stack trace stay
+        /// available.
+        /// </summary>
+        private static void ReportFailure(string operation, Exception exception)
+        {
+            Utils.HandleException(
+                new InvalidOperationException($"{operation} failed in the camera overlay: {exception.Message}", exception),
+                false);
         }
 
         private double GetToolAngle()
